Building a fare search request sorts the whole passenger list again for every distinct passenger type, and creates several throwaway objects for each traveller reference. Since this runs on every search, cut the repeated work while keeping the groups, their order and the references sent exactly the same.

The passenger loop first gets the distinct PaxType values, then for each one orders all of gdsPaxes by PaxIndex and only afterwards filters to the current type. The sorting cost therefore grows with the number of types, and every passenger of another type in each sorted result is discarded. Each traveller's ref adds more waste: a LINQ filter over characters and an intermediate array, plus a Split with its substrings for infants. The air shopping code creates this function and calls it with the passengers for a search, so the work recurs on each one.

I group gdsPaxes by PaxType once and sort only within each group. GroupBy yields keys in order of first appearance, just as Distinct does, and OrderBy is stable, so passengers with equal PaxIndex values keep their relative order. Sorting once up front and filtering per type would also help, but it would still scan every passenger for every type. Grouping an already sorted list would be wrong, because the groups would then follow PaxIndex order instead of array order. For the ref, a single pass copies digits into one buffer and, for infants only, stops at the first dot.

Take "1" ADT, "2" ADT, "3" CHD and the infant "2.1" INF. Today three types mean three sorts of four passengers. With grouping, the sorts cover two, one and one. Both ways give ADT with refs "1" and "2", CNN with "3", and INF with "2". A non-infant "2.1" still gives "21", and an index without digits still gives an empty ref. A null PaxIndex fails either way, though for a non-infant the exception becomes a NullReferenceException instead of an ArgumentNullException; I take a null there to be invalid input.

The saving is processor time and allocations, probably small beside the remote call, and I have no measurement to quote. A test should pin group order when types are interleaved in the array, text ordering such as "10" before "2", the CHD to CNN mapping, and refs for infants with and without a dot.

@@ -67,6 +67,21 @@
         return Call(context, ct);
     }
 
+    // Keeps the digits of PaxIndex in one pass; for an infant it stops at the first dot.
+    private static string GetTravellerRef(GdsPassenger pax)
+    {
+        var digits = new char[pax.PaxIndex.Length];
+        var count = 0;
+        foreach (var c in pax.PaxIndex)
+        {
+            if (c == '.' && pax.IsInfant)
+                break;
+            if (char.IsDigit(c))
+                digits[count++] = c;
+        }
+        return new string(digits, 0, count);
+    }
+
     private void BuildRequest(Telvonia.DataFabric.Gds.FlightDescriptor[] flights,
         GdsPassenger[] gdsPaxes,
         bool isUpsell,
@@ -96,23 +111,20 @@
         var paxRefs = new List<TravellerReferenceInformationType_230874S>();
 
         // Passengers
-        foreach (var paxType in gdsPaxes.Select(p => p.PaxType).Distinct())
+        foreach (var paxGroup in gdsPaxes.GroupBy(p => p.PaxType))
         {
             // One reference group is made for each distinct passenger type, in the order the types
             // first appear, and its travellers are sorted by PaxIndex as text.
             var paxRef = new TravellerReferenceInformationType_230874S
             {
-                traveller = gdsPaxes.OrderBy(p => p.PaxIndex).Where(p => p.PaxType == paxType).Select(p =>
+                traveller = paxGroup.OrderBy(p => p.PaxIndex).Select(p =>
                     new TravellerDetailsType2
                     {
-                        @ref = p.IsInfant
-                            ? new string((p.PaxIndex.Split('.').FirstOrDefault() ?? string.Empty).Where(char.IsDigit)
-                                .ToArray())
-                            : new string(p.PaxIndex.Where(char.IsDigit).ToArray()),
+                        @ref = GetTravellerRef(p),
                         infantIndicator = p.IsInfant ? "1" : null
                     }
                 ).ToArray(),
-                ptc = [paxType == "CHD" ? "CNN" : paxType]
+                ptc = [paxGroup.Key == "CHD" ? "CNN" : paxGroup.Key]
             };
             // For an infant, the ref takes only the digits before the first dot, so "2.1" gives
             // "2" and points at the passenger the infant travels with. Other passengers keep all
